The zoom-and-pan tutorial can only be finished on a touch screen. In the editor or a desktop build there is no way to do the pinch or drag steps. The file has keyboard-zoom and mouse-pan code, but nothing calls it. The keyboard path would advance the zoom-in step even when that step is not active. The mouse pan never advances the tutorial at all. When no finger is on the screen, the mouse wheel and arrow keys should complete the zoom steps and a mouse drag should complete the pan step, following the same rules as the touch gestures. There should be an inspector switch to turn this off.

Today `Update` does anything only while `TutorialManager.zoomAllowed` is set, and then it calls only `ZoomFunction` and `MoveFunction`. Both read `Input.touchCount` and `Input.GetTouch`, so with a mouse and keyboard the tutorial cannot progress. The file already has `CheckForMultiTouch` for arrow keys and `PanZoomedCamera` for mouse dragging, but nothing calls either of them. Calling them is not enough, because neither behaves like the touch path it would stand in for.

`CheckForMultiTouch` has a direction problem. Holding the Up arrow shrinks the size by 0.1, then clears `zoomAllowed` and `canZoomIn` and calls `StartZoomingIn` with `NextStep` as the callback, without first checking that `canZoomIn` is set. The pinch path in `ZoomFunction` only fires when `deltaMagnitudeDiff` crosses 0.15 in a direction whose flag is still set. The Up arrow would therefore advance the tutorial during the zoom-out step too, whenever the size is above 2.5. The Down arrow only grows the size and never starts `StartZoomingOut`, so the zoom-out step has no keyboard equivalent.

`PanZoomedCamera` has two problems. First, it uses the shared `TutorialManager.isMovingZoomedImage` to mark that a drag has started. While no finger is down, `ZoomFunction` and `MoveFunction` both reach their else branches every frame and call `StartCoroutine(Wait())`. Because `Input.touchCount` is 0, that coroutine's loop does not run at all and it immediately sets `isMovingZoomedImage` back to false. With the mouse, the flag would be cleared each frame before the pan runs. `origin` would then be re-captured every frame, and `origin - difference` would put the camera back where it already is, so the drag would do nothing. Second, releasing the button only clears the flag. It never calls `NextStep`, so the pan step cannot be finished with a mouse. The method also gates on `isZoomedIn`, while the touch pan in `MoveFunction` gates on `orthographicSize < maxCameraSize`.

I can keep both methods and make each mirror its touch counterpart, instead of adding a third input path next to them. Their names stay as they are. For the wheel I use `Input.mouseScrollDelta.y` rather than the "Mouse ScrollWheel" axis, because it does not depend on an Input Manager entry that a project may have renamed. A positive delta means zoom in, like the Up arrow, and a negative delta means zoom out, like the Down arrow. The size still changes by 0.1 per frame within the existing bounds. The tutorial step now starts only when `canZoomIn` or `canZoomOut` allows it, and each direction clears its own flag exactly as `ZoomFunction` does.

For the mouse pan I need a drag state that `Wait` does not touch. The field `isMousePressed` already exists and `Start` already sets it to false, but nothing else uses it, so it becomes that state. A new `mousePressPos` records where the button went down. A drag starts on `GetMouseButtonDown(0)` only while the size is below `maxCameraSize`, which matches the condition in `MoveFunction`. That condition also means a full-size view cannot be dragged. While the button is held, the existing `origin - difference` formula moves the camera and the existing clamp keeps it inside the collider bounds. I also set `isMovingZoomedImage` to true during the drag, as the touch path does on `TouchPhase.Moved`.

On release, I want a plain click not to count as a pan. A click on some tutorial UI would otherwise skip the step. The file already has `minSwipeLength` at 0.25, which is not used yet, and the `dpcm` conversion computed in `Start`. I measure the screen distance between the press and the release in centimetres and store it in `swipeCm`. The step finishes only if that distance is at least `minSwipeLength`. On a finished drag, the release clears `zoomAllowed` and calls `NextStep`, just as the `TouchPhase.Ended` branch of `MoveFunction` does. I leave out `smoothEnd`, because that glide runs on `touchDeltaPosition`, which the mouse never sets.

Here are two examples at the 72 dpi fallback, where `dpcm` is 72 / 2.54 ≈ 28.35 pixels per centimetre, so 0.25 cm is about 7.09 pixels. A 150 pixel drag gives about 5.29 cm, so release finishes the step. A click with 4 pixels of jitter gives about 0.14 cm, so the drag state is cleared and the tutorial stays on the pan step. Today neither case does anything.

The zoom examples work like this. Suppose the size is 5.0 and `canZoomIn` is set. One forward wheel notch makes the size 4.9, clears `zoomAllowed` and `canZoomIn`, and starts `ZoomIn`, which calls `NextStep` once its 0.5 s loop ends. Suppose instead that only `canZoomOut` is set and the size is 4.0. A forward notch just makes the size 3.9 and clamps the position. Under the present Up-arrow code the same input would have cleared `zoomAllowed` and advanced the tutorial anyway. The Down arrow at 2.5 with `canZoomOut` set makes the size 2.6 and starts `ZoomOut`, which the present code never does.

In `Update`, the desktop input runs only when `Input.touchCount` is 0 and the new public switch is on. It runs after `ZoomFunction` and `MoveFunction`, so the synchronous `Wait` has already reset its flags by then. The switch defaults to on. This is probably harmless on phones, because Unity's simulated mouse events from touches arrive on frames where the touch count is at least 1, including the frame a touch ends, and the wheel reports nothing there. I call `PanZoomedCamera` only if `CheckForMultiTouch` left `zoomAllowed` set, so a wheel zoom and a pan release cannot both advance the tutorial in one frame.

One piece of state can go stale. If the button is still held when `zoomAllowed` turns false, `isMousePressed` would survive until the next step re-enables input, and a release then could finish a step it never belonged to. At the top of `Update`, I clear `isMousePressed` whenever `zoomAllowed` is false. This is cheap, and it keeps each drag inside the step where it began.

I keep the clamp blocks as they are, repeated in each path, to match the rest of the file. Moving them into a shared helper is a separate cleanup, and it would touch every zoom and move routine. The touch code, `Wait`, the coroutines and `Start` stay unchanged. The class summary and the doc comment on `CheckForMultiTouch` need rewriting. The first describes touch only, and the second says the Up arrow always starts `ZoomIn`, which stops being true. `PanZoomedCamera` gets a short summary of its own.

Callers only look the component up on `Camera.main`, destroy it, and check that it is gone, so nothing they depend on changes shape. The new field is a public bool with a default, so scenes that already have the component keep working and just pick up the default.

A play-mode test should set `canZoomIn` and `zoomAllowed` and simulate a forward scroll or the Up arrow. It should check that the size drops by 0.1, that both flags are cleared, and that `NextStep` runs once. With only `canZoomOut` set, the same input must leave `zoomAllowed` true. Further tests should cover a drag below 7 pixels at 72 dpi not finishing the pan step and a longer drag finishing it, a drag at size 5.0 never starting, and the switch turned off producing no response at all.

@@ -5,13 +5,19 @@
 
 /// <summary>
 /// Tutorial camera that pans with one finger and pinch-zooms with two, keeping the view inside the
-/// background bounds, and advances the tutorial after each required gesture.
+/// background bounds, and advances the tutorial after each required gesture. When no finger is on
+/// the screen, the mouse wheel or arrow keys stand in for the pinch and a mouse drag stands in for
+/// the pan, so the tutorial can also be completed in the editor or a desktop build.
 /// </summary>
 public class CameraZoom_Tut : MonoBehaviour
 {
 
     public GameObject background;
 
+    // Lets the zoom and pan steps be completed with the mouse wheel, arrow keys and mouse drag
+    // while no finger is on the screen.
+    public bool useMouseAndKeyboard = true;
+
     private Camera linkedCamera;
     private BoxCollider2D boxCollider;
 
@@ -20,6 +26,7 @@
     private const float zoomFactor = 4;  
 
     private bool isMousePressed;
+    private Vector3 mousePressPos;
 
     private bool isMidPointCalculated;
     private Vector3 origin;
@@ -100,10 +107,24 @@
 
     private void Update()
     {
+        if (!TutorialManager.zoomAllowed)
+        {
+            // A drag still held when the step ends must not count towards the next one.
+            isMousePressed = false;
+        }
+
         if (TutorialManager.zoomAllowed)
         {
             ZoomFunction();
             MoveFunction();
+            if (useMouseAndKeyboard && Input.touchCount == 0)
+            {
+                CheckForMultiTouch();
+                if (TutorialManager.zoomAllowed)
+                {
+                    PanZoomedCamera();
+                }
+            }
             if (Input.touchCount > 0)
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -339,29 +360,25 @@
         }
     }
 
+    /// <summary>
+    /// Mouse drag equivalent of the one-finger pan. A drag starts only below the 5.0 maximum size,
+    /// and releasing after moving at least minSwipeLength centimetres advances the tutorial.
+    /// </summary>
     private void PanZoomedCamera()
     {
-        //Panning the camera
-        if (Input.GetMouseButton(0) && TutorialManager.isZoomedIn)
-        {
-
+        //Panning the camera with the mouse
+        if (Input.GetMouseButtonDown(0) && linkedCamera.orthographicSize < maxCameraSize)
+        {
+            isMousePressed = true;
+            mousePressPos = Input.mousePosition;
+            origin = linkedCamera.ScreenToWorldPoint(Input.mousePosition);
+        }
+
+        if (isMousePressed && Input.GetMouseButton(0))
+        {
             difference = linkedCamera.ScreenToWorldPoint(Input.mousePosition) - this.linkedCamera.transform.position;
           
-            if (!TutorialManager.isMovingZoomedImage)
-            {
-                TutorialManager.isMovingZoomedImage = true;
-                origin = linkedCamera.ScreenToWorldPoint(Input.mousePosition);
-            }
-
-        }
-        else
-        {
-            TutorialManager.isMovingZoomedImage = false;
-
-        }
-
-        if (TutorialManager.isMovingZoomedImage)
-        {
+            TutorialManager.isMovingZoomedImage = true;
             this.linkedCamera.transform.position = origin - difference;
 
             float height = linkedCamera.orthographicSize;
@@ -378,16 +395,34 @@
                             boundaries.max.y - height),
                 position.z);
         }
+        else if (isMousePressed)
+        {
+            // The button was released. Like lifting the finger, a real drag finishes the pan
+            // step; a plain click does not.
+            isMousePressed = false;
+            swipeCm = (Input.mousePosition - mousePressPos).magnitude / dpcm;
+            if (swipeCm >= minSwipeLength)
+            {
+                TutorialManager.zoomAllowed = false;
+                TutorialManager.Instance.NextStep();
+            }
+        }
     }
 
     /// <summary>
-    /// Each frame a key is held changes the size by 0.1 within 2.5 to 5.0. The Up arrow also starts
-    /// ZoomIn and advances the tutorial.
+    /// Keyboard and mouse wheel equivalent of the pinch. Each frame the Up arrow is held or the
+    /// wheel turns forward shrinks the size by 0.1, and the Down arrow or a backward turn grows it
+    /// by 0.1, within 2.5 to 5.0. While canZoomIn or canZoomOut allows it, the input also starts
+    /// ZoomIn or ZoomOut and advances the tutorial.
     /// </summary>
     private void CheckForMultiTouch()
     {
-        //Zooming with the arrow keys
-        if (Input.GetKey(KeyCode.UpArrow) && linkedCamera.orthographicSize <= maxCameraSize && linkedCamera.orthographicSize > minCameraSize)
+        float scroll = Input.mouseScrollDelta.y;
+        bool zoomInInput = Input.GetKey(KeyCode.UpArrow) || scroll > 0f;
+        bool zoomOutInput = Input.GetKey(KeyCode.DownArrow) || scroll < 0f;
+
+        //Zooming with the arrow keys or the mouse wheel
+        if (zoomInInput && linkedCamera.orthographicSize <= maxCameraSize && linkedCamera.orthographicSize > minCameraSize)
         {
             linkedCamera.orthographicSize -= 0.1f;
             if (linkedCamera.orthographicSize < minCameraSize)
@@ -395,9 +430,12 @@
                 linkedCamera.orthographicSize = minCameraSize;
             }
 
-            TutorialManager.zoomAllowed = false;
-            TutorialManager.canZoomIn = false;
-            StartZoomingIn(() => { TutorialManager.Instance.NextStep(); });
+            if (TutorialManager.canZoomIn)
+            {
+                TutorialManager.zoomAllowed = false;
+                TutorialManager.canZoomIn = false;
+                StartZoomingIn(() => { TutorialManager.Instance.NextStep(); });
+            }
 
             float height = linkedCamera.orthographicSize;
             float width = height * Screen.width / Screen.height;
@@ -413,12 +451,19 @@
                             boundaries.max.y - height),
                 position.z);
         }
-        else if (Input.GetKey(KeyCode.DownArrow) && linkedCamera.orthographicSize >= minCameraSize && linkedCamera.orthographicSize < maxCameraSize)
+        else if (zoomOutInput && linkedCamera.orthographicSize >= minCameraSize && linkedCamera.orthographicSize < maxCameraSize)
         {
             linkedCamera.orthographicSize += 0.1f;
             if (linkedCamera.orthographicSize > maxCameraSize)
             {
                 linkedCamera.orthographicSize = maxCameraSize;
+            }
+
+            if (TutorialManager.canZoomOut)
+            {
+                TutorialManager.zoomAllowed = false;
+                TutorialManager.canZoomOut = false;
+                StartZoomingOut(() => { TutorialManager.Instance.NextStep(); });
             }
 
             float height = linkedCamera.orthographicSize;
